The bush's inspector fields carry no explanation. `time` reads like a duration but acts as a speed, so a larger value makes the bush swing faster, not slower. `moveBy` does not say that it is the full swing width around the start position. `bushAnim` does not say that every entry needs an Animator.

Designers tuning bushes in the editor should see what each field does, grouped sensibly. The header comment should also sit flush and match.

The component exposes four serialized fields: `bush`, `bushAnim`, `moveBy` and `time`. None has a tooltip or grouping, so the inspector shows four bare names. The header comment explains the swaying loop, but it is indented by a stray tab, and that same tab also pushes `using UnityEngine;` out of line. It also says nothing about how the fields are meant to be set.

The most misleading name is `time`. It is handed to MoveTo as its speed argument. By that method's own description, each step moves by speed times 2 times the frame time. A designer who raises `time` expecting a slower swing gets a faster one. Setting it to 0 does not freeze the bush; it makes each swing jump instantly.

Renaming the field would fix the wording. However, scenes and prefabs store the value under the name `time`, so a rename would drop every tuned value. `moveBy` has the same constraint. The honest fix is to keep every name and explain the fields where designers look: tooltips on the fields, headers to group them, and a short inspector paragraph in the header comment.

I am avoiding attributes that clamp values, such as a range or minimum. They would change what designers can enter, and so change behaviour, not just presentation.

The tooltip texts have to be exactly true of the code.
- For `moveBy`: OnEnable first offsets the bush by half of `moveBy`, then each swing travels the full `moveBy`. With a start x of 0 and `moveBy` 4, the bush ends up moving between 2 and -2. So the tooltip describes the swing as spanning start x plus and minus `moveBy`/2.
- For `time`: say plainly that it is a speed, that larger is faster, and that 0 is instant. With `time` 3 and a frame of 0.02 seconds, a step is 0.12 units, so a 4-unit swing takes roughly 34 steps. Doubling `time` to 6 halves the step count rather than doubling it. The tooltip makes that direction explicit.
- For `bushAnim`: StartAnim calls GetComponent for an Animator on each entry after a random wait of up to 1 second, and then sets the Start trigger. An unassigned slot or a child without an Animator would therefore fail. The tooltip says every entry needs one.
- For `bush`: its local position is saved on the first enable and restored on later enables, and the tooltip says so.

Nothing at runtime changes. Header and Tooltip are plain UnityEngine attributes and need no new import. The field names, types, defaults (including the array of 10) and the static `width`, which the traps manager reads, all stay as they are. Unity serializes the same data as before. The only visible difference is in the inspector: grouped fields with hover text.

There is no behaviour to test. A check would only confirm that the scenes still load with their existing `moveBy` and `time` values, which holds because no serialized name changes.

@@ -1,22 +1,32 @@
-	/*
-	 * Makes a bush sway side to side around its start position and starts its child animations at
-	 * staggered times. OnEnable restores the saved position, offsets the bush by half a swing and
-	 * starts MoveL or MoveR, which then call each other in turn with a 1.2 second pause between
-	 * swings. The shared counter lets each swing wait until MoveTo reaches its target.
-	 */
-	using UnityEngine;
+/*
+ * Makes a bush sway side to side around its start position and starts its child animations at
+ * staggered times. OnEnable restores the saved position, offsets the bush by half a swing and
+ * starts MoveL or MoveR, which then call each other in turn with a 1.2 second pause between
+ * swings. The shared counter lets each swing wait until MoveTo reaches its target.
+ *
+ * Inspector: moveBy is the full swing width around the start position, and time is a speed,
+ * not a duration; larger values swing faster and 0 makes every swing instant.
+ */
+using UnityEngine;
 using System.Collections;
 
 public class Bush : MonoBehaviour {
 	
 	public static float width = 5.5f;
 	
+	[Header("Bush")]
+	[Tooltip("Transform that swings. Its local position on the first enable is saved and restored on every later enable.")]
 	public Transform bush;
 	
+	[Header("Child animations")]
+	[Tooltip("Children that get the Start trigger after a random delay of up to 1 second. Every entry must be assigned and have an Animator.")]
 	public Transform[] bushAnim = new Transform[10];
 	
+	[Header("Swing")]
+	[Tooltip("Full swing width in local units. The bush swings between start x + moveBy/2 and start x - moveBy/2.")]
 	public float moveBy;
 	
+	[Tooltip("Swing speed, not a duration: larger values swing faster and 0 makes each swing instant.")]
 	public float time;
 	
 	private Vector3 bushPos;
